In the horizontal alignment segment class, the rule for reading a reference or a number from the parsed strings is written out again for every attribute. The hashing and comparison of the five numeric parameters and the predefined type also appear twice, once for the content variant and once for the deep variant. A correction can easily reach one copy and miss another, and then the content and deep results disagree without any error. Each of these rules should exist in one place. Parsed entities, warning texts, the ok flag, hash values and equality results must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The parser handles the first eight attributes with eight copies of the same block: pick the string at a position or fall back to "$", try to parse it, and on failure clear ok, report a warning and substitute a null entry. Between the copies only the position, the variable name and one of two element types change.

The same thing happens on a smaller scale in the hash and equality methods. DeepHash adds StartDirection, StartRadiusOfCurvature, EndRadiusOfCurvature, SegmentLength and GravityCenterLineHeight, then the data byte of PredefinedType and, only when that tag is DataEntry.Value, the value byte. ComputeContentHash does the same with its parameters. DeepEquals compares these six attributes with the same tests that follow the StartPoint check in SameContent.

These copies matter because they have to agree. A content hash and a content comparison that cover different attributes no longer describe the same notion of equality, and the same holds for the deep pair. Nothing in the compiler notices if someone adjusts how the enum is hashed in one method and forgets the other. The comment in DeepHash already says that the enum uses the same form as ComputeContentHash, which is a promise kept by hand.

For the parser I settle on two private static helpers, ReadIfcId and ReadDouble. Each takes the entity id, the list, the position and the ok flag by reference, and returns the entry. The flag goes by reference because a failure must lower it while a success must leave an earlier failure standing. Returning a fresh boolean from each call would force the caller to combine eight of them.

One generic helper looks tempting, but it does not fit well. ImportIO.TryFromIfcString is called with a differently typed out argument each time, so it is probably a set of overloads, and a generic body could not pick among them without a delegate being passed in. The element type also appears in the warning text, and the null entry needs its own filler value: IfcId.Null for a reference and 0.0 for a number. Two short typed helpers keep all that plain and call the import routine exactly as it is called now.

The predefined type stays inline in the parser. It is the only attribute of its type there, so a helper for it would have a single caller and remove no duplication. It only needs its own declaration of v, since the earlier blocks that declared that variable are gone.

Take a list whose string at position 4 is "abc", for an entity whose id prints as #42. Today v becomes "abc", the numeric parse presumably fails, ok turns false, and the warning reads "IfcAlignmentHorizontalSegment #42 : Cannot parse Entry<double> from abc". The start radius of curvature becomes a DataEntry.Null entry holding 0.0, and parsing moves on to position 5. With ReadDouble the call for position 4 sees the same string, builds the same text, lowers the same flag and returns the same entry, after which the call for position 5 runs.

Now take a list of only seven strings. At position 7 the present test 7 < data.Count is false, so v is "$" and the gravity center line height is parsed from that. In ReadDouble the test is position < data.Count with position equal to 7, which is false as well, so "$" goes to the same parse call. The bound stays strict, and position 6 still reads the last real string.

The order of warnings is worth keeping too, because a file with several bad attributes produces several of them. The helper calls stand in attribute order, from 0 to 7, and the enum follows at 8. Each helper reports before it returns, so a bad start tag is still reported ahead of a bad segment length.

For the hashes, AddParameters receives the running Crc32 and the six entries. I pass the Crc32 by ref. If it is a class, the keyword costs nothing; if it is a struct, passing it by value would add the bytes to a copy and silently lose them. With ref the result is right either way, and I do not need to lean on a property of a type defined elsewhere.

The order inside AddParameters has to remain the five numbers followed by the enum, since a CRC depends on order. For a predefined type whose tag is not DataEntry.Value, only the tag byte is added, both now and afterwards; for one that holds a value, the tag byte and then the value byte go in. ComputeContentHash still adds the start point immediately before these, and DeepHash still adds its three references first, so both produce the same sequence of additions as today. The add-on part of DeepHash is left after the shared step.

For equality, SameParameters is an instance method that takes the other segment. SameContent calls it once the start point matches, and DeepEquals calls it once its references match. I do not fold the references in, because the two methods really differ there: one compares entries directly, while the other resolves each reference through its own database. I still have to check that Entry defines == and != as opposites, which is probably so, because the shared test may close on either operator.

I also considered having DeepEquals call SameContent for the simple attributes. That would be wrong: SameContent compares the raw reference entries, so two segments in different databases with equal points under different ids would stop being deep equal. Only the six attributes that hold no reference can be shared. The comment in DeepHash has to follow, since it says the numbers and the enum are added directly, and it should now point to the shared step.

Tests should pin the behaviour across the move. Parsing a list with one bad reference and one bad number should give a false flag, two warnings in attribute order with their exact texts, and null entries in those two places. A seven-string list should behave as it does now. For hashes, comparing recorded values for a segment with a set predefined type and for one without it would catch a lost or reordered byte. For equality, changing each of the six attributes in turn should make both SameContent and DeepEquals return false.

@@ -106,58 +106,17 @@
         // and 8 is the predefined type. A list shorter than nine reads the remaining positions as
         // "$"; for example, seven strings leave gravity center line height and predefined type
         // read as "$".
-        string v = (0 < data.Count) ? data[0] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<IfcId> startTag_1)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + v);
-            // Failures do not abort. The flag turns false, a warning with the entity id and raw
-            // text is reported, and the attribute gets a null entry, so the entity is still built.
-            startTag_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-        v = (1 < data.Count) ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<IfcId> endTag_2)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + v);
-            endTag_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-        v = (2 < data.Count) ? data[2] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<IfcId> startPoint_3)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + v);
-            startPoint_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-        v = (3 < data.Count) ? data[3] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<double>  startDirection_4)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
-            // For numeric attributes the fallback is a DataEntry.Null entry holding 0.0.
-            startDirection_4 = new Entry<double>(DataEntry.Null, 0.0);
-        }
-        v = (4 < data.Count) ? data[4] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<double>  startRadiusOfCurvature_5)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
-            startRadiusOfCurvature_5 = new Entry<double>(DataEntry.Null, 0.0);
-        }
-        v = (5 < data.Count) ? data[5] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<double> endRadiusOfCurvature_6)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
-            endRadiusOfCurvature_6 = new Entry<double>(DataEntry.Null, 0.0);
-        }
-        v = (6 < data.Count) ? data[6] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<double> segmentLength_7)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
-            segmentLength_7 = new Entry<double>(DataEntry.Null, 0.0);
-        }
-        v = (7 < data.Count) ? data[7] : "$";
-        if (!ImportIO.TryFromIfcString( v, out Entry<double> gravityCenterLineHeight_8)) {
-            ok = false;
-            Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
-            gravityCenterLineHeight_8 = new Entry<double>(DataEntry.Null, 0.0);
-        }
-        v = (8 < data.Count) ? data[8] : "$";
+        // Failures do not abort. The flag turns false, a warning with the entity id and raw
+        // text is reported, and the attribute gets a null entry, so the entity is still built.
+        Entry<IfcId> startTag_1 = ReadIfcId( id, data, 0, ref ok);
+        Entry<IfcId> endTag_2 = ReadIfcId( id, data, 1, ref ok);
+        Entry<IfcId> startPoint_3 = ReadIfcId( id, data, 2, ref ok);
+        Entry<double> startDirection_4 = ReadDouble( id, data, 3, ref ok);
+        Entry<double> startRadiusOfCurvature_5 = ReadDouble( id, data, 4, ref ok);
+        Entry<double> endRadiusOfCurvature_6 = ReadDouble( id, data, 5, ref ok);
+        Entry<double> segmentLength_7 = ReadDouble( id, data, 6, ref ok);
+        Entry<double> gravityCenterLineHeight_8 = ReadDouble( id, data, 7, ref ok);
+        string v = (8 < data.Count) ? data[8] : "$";
         if (!ImportIO.TryFromIfcString( v, out Entry<IfcAlignmentHorizontalSegmentTypeEnum> predefinedType_9)) {
             ok = false;
             Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcAlignmentHorizontalSegmentTypeEnum> from " + v);
@@ -167,6 +126,28 @@
         // Built through the public constructor under the given id, so the parsed entity is hashed
         // and registered without the existing-content lookup that Spawn performs.
         return ( ok, new IfcAlignmentHorizontalSegment( database, id, startTag_1, endTag_2, startPoint_3, startDirection_4, startRadiusOfCurvature_5, endRadiusOfCurvature_6, segmentLength_7, gravityCenterLineHeight_8, predefinedType_9));
+    }
+
+    /// # Read IfcId
+    /// Parse the reference at the given position, or report a warning and return a null entry.
+    private static Entry<IfcId> ReadIfcId( IfcId id, List<string> data, int position, ref bool ok) {
+        string v = (position < data.Count) ? data[position] : "$";
+        if (ImportIO.TryFromIfcString( v, out Entry<IfcId> entry))
+            return entry;
+        ok = false;
+        Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + v);
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// # Read Double
+    /// Parse the number at the given position, or report a warning and return a null entry holding 0.0.
+    private static Entry<double> ReadDouble( IfcId id, List<string> data, int position, ref bool ok) {
+        string v = (position < data.Count) ? data[position] : "$";
+        if (ImportIO.TryFromIfcString( v, out Entry<double> entry))
+            return entry;
+        ok = false;
+        Handle( Messages.Type.Warning, "IfcAlignmentHorizontalSegment " + id.ToIfcString() + " : Cannot parse Entry<double> from " + v);
+        return new Entry<double>(DataEntry.Null, 0.0);
     }
 
     /// # To String
@@ -237,6 +218,12 @@
             return false;
         if( StartPoint != _alignmentHorizontalSegment.StartPoint)
             return false;
+        return SameParameters( _alignmentHorizontalSegment);
+    }
+
+    /// # Same Parameters
+    /// Compares the five numbers and the predefined type, for both SameContent and DeepEquals.
+    private bool SameParameters( IfcAlignmentHorizontalSegment _alignmentHorizontalSegment) {
         if( StartDirection != _alignmentHorizontalSegment.StartDirection)
             return false;
         if( StartRadiusOfCurvature != _alignmentHorizontalSegment.StartRadiusOfCurvature)
@@ -258,6 +245,13 @@
         crc.Add( startTag_1);
         crc.Add( endTag_2);
         crc.Add( startPoint_3);
+        AddParameters( ref crc, startDirection_4, startRadiusOfCurvature_5, endRadiusOfCurvature_6, segmentLength_7, gravityCenterLineHeight_8, predefinedType_9);
+        return crc.Inverse;
+    }
+
+    /// # Add Parameters
+    /// Adds the five numbers and then the predefined type, for both ComputeContentHash and DeepHash.
+    private static void AddParameters( ref Crc32 crc, Entry<Double>  startDirection_4, Entry<Double>  startRadiusOfCurvature_5, Entry<Double>  endRadiusOfCurvature_6, Entry<Double>  segmentLength_7, Entry<Double>  gravityCenterLineHeight_8, Entry<IfcAlignmentHorizontalSegmentTypeEnum>  predefinedType_9) {
         crc.Add( startDirection_4);
         crc.Add( startRadiusOfCurvature_5);
         crc.Add( endRadiusOfCurvature_6);
@@ -269,7 +263,6 @@
         crc.Add( (byte)predefinedType_9.Data);
         if( predefinedType_9.Data == DataEntry.Value)
             crc.Add( (byte)predefinedType_9.Value);
-        return crc.Inverse;
     }
 
     /// <summary>
@@ -282,20 +275,13 @@
     /// # Deep Hash
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
         // References go through AddDeepHash with the database and the add-on map. The numeric
-        // attributes and the enum are added directly, the enum in the same tag-then-value form
-        // that ComputeContentHash uses.
+        // attributes and the enum go through AddParameters, the same step that ComputeContentHash
+        // uses.
         Crc32 crc = new Crc32();
         crc.AddDeepHash( Database, StartTag, addOns);
         crc.AddDeepHash( Database, EndTag, addOns);
         crc.AddDeepHash( Database, StartPoint, addOns);
-        crc.Add( StartDirection);
-        crc.Add( StartRadiusOfCurvature);
-        crc.Add( EndRadiusOfCurvature);
-        crc.Add( SegmentLength);
-        crc.Add( GravityCenterLineHeight);
-        crc.Add( (byte)PredefinedType.Data);
-        if( PredefinedType.Data == DataEntry.Value)
-            crc.Add( (byte)PredefinedType.Value);
+        AddParameters( ref crc, StartDirection, StartRadiusOfCurvature, EndRadiusOfCurvature, SegmentLength, GravityCenterLineHeight, PredefinedType);
         // Add-ons are looked up under this entity's IfcId. A null map or a missing key passes null
         // to DeepHashExpressSet, whose result is mixed in last.
         List<IfcId> subAddOns = ((addOns != null && addOns.TryGetValue( IfcId, out var addon))) ? addon : null;
@@ -320,17 +306,7 @@
             return false;
         // Numeric and enum attributes are compared directly as entries, in the same order that
         // DeepHash adds them.
-        if( StartDirection != _alignmentHorizontalSegment.StartDirection)
-            return false;
-        if( StartRadiusOfCurvature != _alignmentHorizontalSegment.StartRadiusOfCurvature)
-            return false;
-        if( EndRadiusOfCurvature != _alignmentHorizontalSegment.EndRadiusOfCurvature)
-            return false;
-        if( SegmentLength != _alignmentHorizontalSegment.SegmentLength)
-            return false;
-        if( GravityCenterLineHeight != _alignmentHorizontalSegment.GravityCenterLineHeight)
-            return false;
-        if( PredefinedType != _alignmentHorizontalSegment.PredefinedType)
+        if( !SameParameters( _alignmentHorizontalSegment))
             return false;
         // Each side's add-on list comes from its own map under its own IfcId, because matching
         // entities can have different ids in different databases.
